The early unlock popup writes its title and buy button texts once for cars and again for weapons, though only the description differs, so a wording change can easily miss one type. State the shared texts once, and keep what each type shows today.

InitLabels has one branch for buyCar and one for buyWeapon, and each sets all three texts. The title key EARLYUNLOCK_buy and the button key BUTTON_buy_it are the same in both; only the description moves between EARLYUNLOCK_car and EARLYUNLOCK_weapon. The comment above the branches already says so, but the code leaves the reader to compare them to confirm it. Anyone who changes the title key has to remember to do it twice.

I write the title and button text unconditionally and let the type choose only the description key. While there, I pass the type to InitLabels as a parameter. Show stores it in the openType field just before the call, and as far as I can tell the field serves only that hand-off, so the method can state what it depends on. A dictionary or a switch of keys would be more machinery than two values need. The price stays as it is, read from _earlyUnlockGold, because it never depended on the type.

With buyCar, the present lines give EARLYUNLOCK_buy, EARLYUNLOCK_car and BUTTON_buy_it, and the new ones give the same three keys. With buyWeapon, the description key is EARLYUNLOCK_weapon both before and after. The cast of values[2] still comes after the action and the price are read, so a missing or mistyped third argument fails at the same point. The one difference is a number cast to eOpenType that matches neither declared name: today it leaves the three texts untouched, and now it would get the weapon wording. The enum declares only buyCar and buyWeapon, so I accept that.

GUI_NotEnoughGoldPopup closes this popup by its class name alone, so it is unaffected. A test should show the popup once per type and pin all three texts, then show it as a car and afterwards as a weapon to check that the description follows the latest call.

@@ -24,7 +24,6 @@
     private dOnIEnumerator _action;
     private int _earlyUnlockGold;
     public enum eOpenType { buyCar, buyWeapon }
-    eOpenType openType;
 
     public override IEnumerator Show(params object[] values)
     {
@@ -34,9 +33,7 @@
         // or a wrong type throws before the popup shows.
         _action = (dOnIEnumerator)values[0];
         _earlyUnlockGold = (int)values[1];
-        openType = (eOpenType)values[2];
-
-        InitLabels();
+        InitLabels((eOpenType)values[2]);
 
         yield return GUI_2D.Instance.StartCoroutine(base.Show());
     }
@@ -68,21 +65,12 @@
         yield return GUI_2D.Instance.StartCoroutine(GUIAnimation.PlayHideAnim_TOP(go_anim));
     }
 
-    private void InitLabels()
+    private void InitLabels(eOpenType openType)
     {
         // Both types share the title and button text; only the description key differs.
-        if (openType == eOpenType.buyCar)
-        {
-            lbl_title.SetText(Localization.Localize("EARLYUNLOCK_buy"));
-            lbl_desc.SetText(Localization.Localize("EARLYUNLOCK_car"));
-            lbl_buy_title.SetText(Localization.Localize("BUTTON_buy_it"));
-        }
-        else if (openType == eOpenType.buyWeapon)
-        {
-            lbl_title.SetText(Localization.Localize("EARLYUNLOCK_buy"));
-            lbl_desc.SetText(Localization.Localize("EARLYUNLOCK_weapon"));
-            lbl_buy_title.SetText(Localization.Localize("BUTTON_buy_it"));
-        }
+        lbl_title.SetText(Localization.Localize("EARLYUNLOCK_buy"));
+        lbl_desc.SetText(Localization.Localize(openType == eOpenType.buyCar ? "EARLYUNLOCK_car" : "EARLYUNLOCK_weapon"));
+        lbl_buy_title.SetText(Localization.Localize("BUTTON_buy_it"));
         lbl_price.SetText("" + Util.FormatCash(_earlyUnlockGold));
     }
 
